The sensor provider can register sensors and log their events, but it cannot take a sensor away again. A sensor saved with the wrong line or code keeps its slot forever. A second sensor in the same slot adds an extra row to the controller's state query, which pushes every occupancy flag after it out of place. A replaced controller also leaves all its old sensors behind. Provide a way to remove a single saved sensor and to clear all sensors of one controller. Each removal must also discard the sensor's logged events, and the slot must read as empty afterwards.

Today the provider has one write path for sensors, AddOrUpdateSensor, which either inserts a row tagged with id_helper or updates the row with ultra.id, and one write path for events, SetOnlineUltrasonic, which appends to pgs_sensores_actions. Nothing deletes from either table. Whatever lands in pgs_sensores stays there and keeps taking part in GetRecentStatesByControllerMac.

That matters because of how the state query builds its rows. It generates slot numbers 0 to 159 and left-joins the controller's sensors on (line_no - 1) * 32 + code. Its own comment admits that two sensors mapping to one slot add an extra row for that slot. The reading loop appends one online flag and one occupied flag per row, without looking at the parsed line_id. So the slot count is only 160 while every slot has at most one sensor.

Take controller "a1b2" with one sensor at line_no 2, code 5. That is slot 37, and the result has 160 rows. Online flags fill indices 0 to 159 and occupied flags fill 160 to 319. If someone also registers a second sensor at line 2, code 5, the result has 161 rows. Online flags then run to index 160, and the occupied flags start at 161 instead of 160. Every occupancy bit is read one position off by the callers that turn the packed array into free spaces. The only real fix for data like that is to remove the extra sensor, and there is no way to do that through this class.

A sensor that was saved by mistake is the milder case. Say line_no is 6 and code is 0, which gives slot 160. The recursive list stops at 159, so the sensor is simply never returned. It still sits in pgs_sensores, and GetAllUltrasonics hands it out. A controller swap is the broad case: all sensors under the old node_mac remain, and re-registering under the same MAC with a different layout mixes old and new rows.

So I want two public operations. The first removes one saved sensor identified by its SensorNode. The second removes every sensor registered under a node_mac. Both should also delete the sensor's rows in pgs_sensores_actions, not just the row in pgs_sensores. Leaving the events behind is not just clutter. If pgs_sensores.id is a plain INTEGER PRIMARY KEY, which is probably the case given that ExecuteScalar hands back a long from the SELECT after the insert, SQLite may hand the largest deleted id to the next insert. The recent-actions subquery groups pgs_sensores_actions by ultra_id and joins on sensores.id. A newly inserted sensor that reuses the id would then inherit the deleted sensor's newest event and show up as online and occupied before it ever reported anything. Deleting the events with the sensor closes that door, whatever the schema turns out to be.

The order of the two DELETE statements is deliberate. Events go first, then the sensor row. If the batch stops partway, the worst leftover is a sensor without history, which the CASE expressions in the state query already read as 0 online and 0 occupied. The other order could leave event rows pointing at a missing id, which is exactly the reuse hazard above. I put both statements in one command string. The insert path already sends an INSERT and a SELECT in one ExecuteScalar call, so the helper evidently accepts multi-statement text. I expect ExecuteNonQuery to run the batch the same way, but that still has to be checked against DataAccess. I do not wrap it in an explicit transaction, because the file never calls any transaction helper and I will not assume one exists.

The single-sensor method mirrors SetOnlineUltrasonic. It opens the connection, and if sensor.IsNew it closes the connection and returns, because an unsaved sensor has no row to delete. It takes no UserNode. The row disappears, so there is no modified_by column left to stamp. Asking callers for a user they cannot record would only be noise. It binds @id as a long, as the update branch of AddOrUpdateSensor does. After the delete it sets sensor.id to -1. That is the value the insert path writes when no id comes back, and it is also the default in GetNodeFromReader. I expect IsNew to treat that as unsaved, which would make a later AddOrUpdateSensor insert a fresh row rather than update a missing one. That is probably how IsNew works, but it is worth confirming in a test.

The controller-wide method deletes actions whose ultra_id is in the set of sensor ids for that node_mac, then the sensors themselves. Other controllers' sensors and events are untouched, because both statements filter on node_mac. SensorNode objects that callers already hold for those sensors keep their old ids, and the comment on the method says so. This method does not reach into caller objects.

Both methods set toRefresh = true immediately after the connection opens, which matches where AddOrUpdateSensor does it. A later GetAllUltrasonics reloads instead of returning a list that still contains deleted sensors. I considered pruning the cached list in place instead. But the cached list is handed out as the same instance, and other code may already hold it. Mutating it behind their back would be more surprising than simply marking it stale, so I reuse the existing invalidation. The comment on toRefresh names only AddOrUpdateSensor as the method that resets it, and the file header says the cache is invalidated by AddOrUpdateSensor. Both become incomplete, so I reword them to cover the two new methods.

The comment in GetRecentStatesByControllerMac about duplicate slots stays true, but I extend it. It now says that removing one of the duplicates restores one row per slot, so the next reader knows the remedy exists. The query itself and the packing logic do not change. The existing callers all keep getting exactly what they get today, and they pass the same arguments. I deliberately do not make the state query collapse duplicates per slot. That would quietly change the packed output for existing databases, and the task is about being able to remove sensors, not about redefining the bit layout.

There are a few edge cases to spell out. Removing a sensor whose id no longer exists in the table deletes nothing, and the method still resets the id to -1. Removing by a MAC with no sensors deletes nothing. After either removal, GetRecentStatesByControllerMac for that controller returns the slot as 0. For a fully cleared controller, all 160 online and occupied flags are 0, because the left join still produces every slot with NULL actions that the CASE expressions turn into 0. A connection failure returns silently, like every other write method here.

A test should register the sensor at line 2, code 5 for "a1b2" and one sensor on another controller, and log an online, occupied event for each. It should then remove the "a1b2" sensor and assert several things. GetSesnorByMacAndCode("a1b2", 2, 5) should return null. The packed state for "a1b2" should be all zero. The object's id should now be -1. The other controller's state should be unchanged. A second test should insert two sensors into one slot, confirm that the packed array has grown, and remove one. The array should then have the size it has for 160 slots. A third test should re-add a sensor after removal and confirm that it reports offline until it logs its own event.

@@ -3,7 +3,9 @@
  * pgs_sensores_actions, and turns one controller's latest sensor events into a packed bit array.
  * Sensors are keyed by node_mac, line_no and code. The read and write methods open one connection
  * per call, map reader rows to SensorNode through GetNodeCollectionFromReader, and keep a
- * GetAllUltrasonics cache that AddOrUpdateSensor invalidates. GetRecentStatesByControllerMac reads
+ * GetAllUltrasonics cache that AddOrUpdateSensor, RemoveSensor and RemoveSensorsByControllerMac
+ * invalidate. The two remove methods delete sensors together with their events, so a freed slot
+ * reads as empty. GetRecentStatesByControllerMac reads
  * the events written by SetOnlineUltrasonic: for each of 160 slots it takes each sensor's newest
  * action and emits online flags followed by occupied flags.
  */
@@ -17,8 +19,8 @@
     public class SQLiteSensorProvider : DataAccess
     {
         /// <summary>
-        /// True until GetAllUltrasonics loads the table. Each AddOrUpdateSensor call that opens a
-        /// connection resets it to true.
+        /// True until GetAllUltrasonics loads the table. Each AddOrUpdateSensor, RemoveSensor or
+        /// RemoveSensorsByControllerMac call that opens a connection resets it to true.
         /// </summary>
         private bool toRefresh = true;
         /// <summary>
@@ -214,6 +216,38 @@
         }
 
         /// <summary>
+        /// Deletes the row with sensor.id from pgs_sensores together with all of its rows in
+        /// pgs_sensores_actions, so its slot reads as 0 in GetRecentStatesByControllerMac. The
+        /// actions are deleted first so no event is left pointing at a missing sensor id, which a
+        /// later insert could otherwise reuse. Unsaved sensors are skipped. Afterwards sensor.id
+        /// is -1, the same value an insert leaves when no id is found.
+        /// </summary>
+        public void RemoveSensor(SensorNode sensor)
+        {
+            if (StartSQLiteConnection() == false)
+            {
+                return;
+            }
+            toRefresh = true;
+            // The connection is opened before this check, so it is closed on the way out.
+            if (sensor.IsNew)
+            {
+                EndSQLiteConnection();
+                return;
+            }
+            string sql = @"
+                DELETE FROM pgs_sensores_actions WHERE ultra_id = @id;
+                DELETE FROM pgs_sensores WHERE id = @id;
+                ";
+
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            parameters.Add(new KeyValuePair<string, object>("@id", (long)sensor.id));
+            ExecuteNonQuery(sql, parameters);
+            sensor.id = -1;
+            EndSQLiteConnection();
+        }
+
+        /// <summary>
         /// Appends an online and occupancy event for the sensor. The latest event per sensor is
         /// what GetRecentStatesByControllerMac reads. Unsaved sensors are skipped.
         /// </summary>
@@ -273,7 +307,8 @@
             // * 32 + code: line_no 2 with code 5 gives 37, and line_no 5 with code 31 gives 159.
             // Sensors whose slot falls outside that range are not returned. The inner subquery
             // keeps the row with the highest id per ultra_id, which is the latest event. Two
-            // sensors mapping to one slot would add an extra row for that slot.
+            // sensors mapping to one slot would add an extra row for that slot; removing one of
+            // them with RemoveSensor restores one row per slot.
             string sql= @"
                     WITH RECURSIVE list(id) AS (
                         SELECT 0
@@ -325,5 +360,31 @@
 
             return Utils.packBitsFromList(statesList);
         }
+
+        /// <summary>
+        /// Deletes every sensor registered under nodeMAC together with all of their rows in
+        /// pgs_sensores_actions, for example when a controller is replaced. Sensors and events of
+        /// other controllers are untouched. Afterwards GetRecentStatesByControllerMac reports
+        /// every slot of nodeMAC as 0. SensorNode objects already held by callers keep their ids.
+        /// </summary>
+        public void RemoveSensorsByControllerMac(string nodeMAC)
+        {
+            if (StartSQLiteConnection() == false)
+            {
+                return;
+            }
+            toRefresh = true;
+            // Actions go first, while the sensor ids they refer to can still be found by node_mac.
+            string sql = @"
+                DELETE FROM pgs_sensores_actions
+                WHERE ultra_id IN (SELECT id FROM pgs_sensores WHERE node_mac = @node_mac);
+                DELETE FROM pgs_sensores WHERE node_mac = @node_mac;
+                ";
+
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            parameters.Add(new KeyValuePair<string, object>("@node_mac", nodeMAC));
+            ExecuteNonQuery(sql, parameters);
+            EndSQLiteConnection();
+        }
     }
 }
